When the mail configuration list misbehaves, the page leaves nothing behind to work from. A delete that fails, and a delete that succeeds but whose list reload then fails, both end in the same kind of error with no record of which row was involved. Missing sessions, unrecognised Action values and empty lists pass silently. Support needs the page's ASP.NET trace to show which row a delete concerned, how far a list load got, how many rows it bound, and why no message or list appeared. What users see, and which exceptions escape, must stay as they are.

The page does four things that can go wrong or look wrong without explaining themselves: it turns away a request with no CompID in session, it chooses a success message from the Action value, it deletes a row, and it loads the list. None of these places writes any diagnostic information. Whoever investigates has only the final exception or the screen the user describes, and several different causes lead to the same screen.

The delete handler is the worst case. It converts the clicked button's CommandArgument, calls Delete on the business object and then calls DataBind. An exception from the conversion, from Delete or from the reload stops the handler in each case. In the third case the Delete call has already returned, so the user sees an error although the deletion probably went through. The row id does not necessarily appear in any of these exceptions. I want one record before the call, one after it returns, and one when it fails, each carrying the id text.

For the output I use the page's own Trace property, which every ASP.NET page already has. The alternative is the static Trace class in System.Diagnostics, but its methods are conditional on the TRACE compilation symbol, and pages compiled from source may not define it, so the calls could vanish without anyone noticing. Inside a page the bare name Trace also resolves to the property, which makes the page trace the natural reading. It does nothing while tracing is off, so normal operation is unaffected. A single category constant lets these records be told apart from the framework's own.

On failure I catch, trace with Warn and the exception object, and rethrow with a bare throw. I do not want to swallow anything or show a friendlier message, because that would change what users and any application-level handler receive today. The bare throw keeps the same exception object and its type. The try block in the delete handler covers only the conversion and the Delete call. The redirect described by the comment after DataBind stays outside it, so the thread abort that ending a response raises is never recorded there as a failed delete.

Take a CommandArgument of "40000". Today Convert.ToInt16 throws OverflowException and the page says nothing about the value. With the change the trace first reads "Delete requested for nId '40000'.", then carries a warning "Delete failed for nId '40000'." with the OverflowException attached, and the same exception still leaves the handler. An empty CommandArgument behaves likewise with FormatException, and the quotes around the value make the emptiness visible.

A valid id such as "12" gives the requested record and then "Delete call returned for nId '12'.". I word that carefully. I do not know whether the business method reports a row that did not exist, so the trace claims only that the call came back, not that a row is gone. If the reload then fails, the list warning follows that line, and the order of the two answers the question that is open today.

The list load packs three steps into two statements: building a Guid from the session value, fetching the configurations, and binding the repeater. I keep the steps in the same order but note which one is under way, so one catch block can name it. With a CompId of "abc" the Guid constructor throws FormatException today with no hint from the page. Afterwards the trace also says "List load failed while reading CompId for company 'abc'.", and the FormatException still propagates. A failure in the data call or in a template expression names its own step instead.

An empty list is not an error, but it is a likely source of questions. After a successful bind I record the repeater's Items.Count and the company value. Items holds only data rows, not header or footer, so a company with no configurations gives "List bound with 0 row(s)" and one with three gives 3. That separates having no data from having data that the markup does not render properly.

For a missing CompID I record whether the session is new and whether the request is a postback. A new session on a postback points towards an expired session, while an existing one without the value points towards something clearing it or a login that never set it. The record has to come before the script is written, since Response.End stops the page right after that.

The Action comparison is case-sensitive, so "delete" shows no message today, and neither does an empty value. I add a final else that warns that the value matches none of the three and that the message table is left alone. I do not repeat the value, because the ASP.NET trace already lists the query string of the request, and echoing request text into messages gains nothing.

A test should pin down that behaviour is unchanged as much as that records appear. With tracing enabled, "40000" must still produce OverflowException and "abc" must still produce FormatException, each with one warning from the step that failed. An Action of "Delete" must still show its message without a warning, and "delete" must show none and leave one. It is also worth checking with application tracing on that the records survive a request ended by Response.End.

@@ -4,6 +4,9 @@
  * bar is shown after a save, update or delete, and edit, delete and add clicks are routed to the
  * right page. Edit and delete read the row id from the clicked button's CommandArgument, which is
  * filled at bind time.
+ *
+ * Diagnostics go to the ASP.NET page trace (Page.Trace) and appear only while tracing is enabled.
+ * Failures are traced and rethrown, never swallowed.
  */
 using System;
 using System.Web;
@@ -28,12 +31,22 @@
     /// </summary>
     BLayer.clsFrmMailConfig ClsFrmmailConfig = new BLayer.clsFrmMailConfig();
 
+    /// <summary>
+    /// Category of every trace record this page writes, so they can be told apart from the
+    /// framework's own records.
+    /// </summary>
+    private const string TraceCategory = "MailConfigList";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a company in session, the script reloads default.aspx in the parent frame and
         // Response.End stops this page.
         if ((Session["CompID"] == null))
         {
+            // Traced first, because nothing after Response.End runs. A new session on a postback
+            // suggests that the previous session expired.
+            Trace.Warn(TraceCategory, "No CompID in session; returning to login. IsNewSession="
+                + Session.IsNewSession + ", IsPostBack=" + IsPostBack + ".");
             Response.Write("<script>window.open('../default.aspx?_action=_session_false','_parent');</script>");
             Response.End();
         }
@@ -64,6 +77,12 @@
                     imgShowMessage.Src = "../Images/Success.png";
                     ltMessage.Text = "Record Deleted Successfully !";
                 }
+                else
+                {
+                    // The value itself is not repeated: the trace lists the query string anyway.
+                    Trace.Warn(TraceCategory,
+                        "Action is none of Save, Update or Delete; message table left unchanged.");
+                }
             }
         }
     }
@@ -78,7 +97,20 @@
     {
         // CommandArgument holds nId as text; values outside the Int16 range make Convert.ToInt16
         // throw OverflowException.
-        ClsFrmmailConfig.Delete(Convert.ToInt16(((ImageButton)sender).CommandArgument));
+        string sId = ((ImageButton)sender).CommandArgument;
+        Trace.Write(TraceCategory, "Delete requested for nId '" + sId + "'.");
+        try
+        {
+            ClsFrmmailConfig.Delete(Convert.ToInt16(sId));
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Delete failed for nId '" + sId + "'.", ex);
+            throw;
+        }
+        // Written before the list is reloaded, so a failing reload is not mistaken for a failed
+        // delete.
+        Trace.Write(TraceCategory, "Delete call returned for nId '" + sId + "'.");
         DataBind();
         // Redirecting with Action=Delete makes the next GET show the deleted message; passing true
         // ends this response.
@@ -92,8 +124,25 @@
     /// </summary>
     private void DataBind()
     {
-        rptOscarNominees.DataSource = ClsFrmmailConfig.GetMailConfigbyCompany(new Guid(Session["CompId"].ToString()));
-        rptOscarNominees.DataBind();
+        // Names the step under way, so the trace can tell which one failed.
+        string sStep = "reading CompId";
+        try
+        {
+            Guid gCompId = new Guid(Session["CompId"].ToString());
+            sStep = "fetching configurations";
+            rptOscarNominees.DataSource = ClsFrmmailConfig.GetMailConfigbyCompany(gCompId);
+            sStep = "binding the repeater";
+            rptOscarNominees.DataBind();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "List load failed while " + sStep + " for company '"
+                + Session["CompId"] + "'.", ex);
+            throw;
+        }
+        // Items holds data rows only, so 0 means the company has no configurations.
+        Trace.Write(TraceCategory, "List bound with " + rptOscarNominees.Items.Count
+            + " row(s) for company '" + Session["CompId"] + "'.");
     }
 
     protected void btnAddUser_Click(object sender, EventArgs e)
